CheckSoftware cannot answer for the type All. The list export treats All as a real request and keeps every software that has a model with both a driver and a port, yet asking about one software ID with All always comes back false, and an empty name is refused outright. A caller holding an ID from an All list therefore has no way to confirm it.

Checking an ID with All should return true exactly when an All list would include that ID. The name should be ignored and may be empty. Other types, and type text that is not recognised, must answer as they do today.

The type All has a clear meaning on the list side. In GetLaunchInfo the All case skips software with no printer models and otherwise adds the software when at least one model has a non-empty DriverName and a non-empty PortName. No device name takes part in that decision. CheckSoftware accepts the same kind of type string and parses it into the same TypeSWList, so a caller can reasonably expect All to mean the same thing there.

It does not. The guard at the top of CheckSoftware demands a non-empty inName along with the ID and the type, so a request for All with an empty name returns false before the type is even looked at. With some filler text as the name, the request gets past the guard, but the comment above the parse says that any type without a case ends in false, and All is such a type. Either way the answer carries no information about the software.

Take a software with the ID "A1" and a single model whose driver list holds "Driver X" and whose port list holds "USB". An All list includes it, because both counts are non-zero. CheckSoftware with "A1", "All" and an empty name gives false today because of the guard, and with the name "Office" it gives false because nothing handles All. After the change both calls give true, since the name is no longer consulted for that type.

The rule itself should live in one place. I could copy the driver-and-port condition into CheckSoftware, but then the list and the check could drift apart the first time someone adjusts one of them, and agreement between the two is the whole point. So I move the condition into a small private method, HasUsableModel, and let both sides call it. The separate test for an empty PrinterModels goes away in the process: Any over an empty collection is already false, so software with no models is still left out of the list.

One detail of the condition deserves care: the driver and the port must belong to the same model. A software with one model that lists only drivers and another that lists only ports is not accepted by the list today. Flattening the two collections and testing them separately would accept it. HasUsableModel keeps the test per model, and its comment says so, because that is an easy thing to lose in a later tidy-up.

Next is the question of which entry to look at. The existing lookup in CheckSoftware takes the first software whose ID equals inSwId, through FirstOrDefault. If an ID occurs more than once under the same DLL, the first entry may have no usable model while a later one does, and the All list would include the later one. Reusing the first-entry lookup would then contradict the list. For All I therefore ask whether any entry with that ID satisfies the rule, and I answer before the first-entry lookup runs. Suppose "B2" appears twice, first with an empty port list and then with a driver and a port: the answer is false today and true afterwards.

The parse needs attention too. Enum.TryParse leaves typeSw at the zero value when the text is not recognised, and its return value is currently dropped. I do not know from this method which member is zero; it may well be All. If it is, handling All on typeSw alone would make a misspelt type suddenly return true for any usable software. Keeping the return value in isKnownType and requiring it for the All answer closes that off, whatever the enum's order is.

For unrecognised text I deliberately do not return false straight away, although that would look cleaner. If the zero member were one of the named types, such text is handled today as that type, and an early return would alter the result. Letting it continue keeps the present behaviour. The parse is also case-sensitive, so "all" stays unrecognised and does not get the new answer. That matches the exact spelling the present call already expects, and I see no reason to loosen it for one member only.

The name requirement does not disappear; it moves. The guard still checks the DLL entry, the ID and the type, and a second check after the All answer rejects a null or empty name for everything else. A request for a model name with an empty name still returns false, only slightly later. I prefer this to one combined condition, because the type has to be parsed before anyone can tell whether a name is needed.

For callers the signature stays as it is. The vendor API passes its ID, type and name straight to CheckSoftware and returns the result, so All starts working through it with no change there. The only visible difference is that a recognised All can now yield true. The parameter documentation has to say that the name may be empty for All, and the summary at the top of the source needs the same remark, since it names only a queue, a model and a driver as criteria.

An alternative would be to add an All case to the switch in CheckSoftware. That would sit after the first-entry lookup, so it would inherit the duplicate-ID problem and would need a second query inside the case anyway. Answering right after the parse is shorter and keeps the special treatment of the name beside the reason for it.

A test should build a SwRegistry whose DllInfo entry carries the name Utility.GetDllName returns, then compare CheckSoftware with the IDs an All list contains. It should cover a usable model with an empty name and with a filler name, a software with no models, drivers and ports split over two models, a repeated ID whose second entry is the usable one, and an unknown ID. It should also pin that a misspelt type does not get the All answer, and that a model-name request with an empty name is still refused.

@@ -3,7 +3,8 @@
  * read from the registry as input. Every public entry point first picks the DllInfo whose name
  * equals Utility.GetDllName(), and fails if there is none. GetSoftwareList and CheckSoftware
  * filter software entries by their printer models against a printer queue, model name or driver
- * name. GetSoftwareList writes the matches to an XML file, while CheckSoftware answers for one
+ * name. The type All needs no name: it accepts software with a model that lists both a driver and
+ * a port. GetSoftwareList writes the matches to an XML file, while CheckSoftware answers for one
  * software ID. GetLaunchCommand and LaunchSoftware share GetCommand, which reads a launch XML,
  * picks the software by ID and fills the device placeholders in its launch template.
  */
@@ -126,14 +127,9 @@
             switch (inType)
             {
                 case TypeSWList.All:
-                    // All keeps software that has at least one model listing both a driver and a
-                    // port; software with no models is skipped.
-                    if (software.PrinterModels.Count == 0)
-                    {
-                        return;
-                    }
-
-                    if (software.PrinterModels.Any(model => model.DriverName.Count != 0 && model.PortName.Count != 0))
+                    // All ignores inName. CheckSoftware applies the same rule, so an ID listed here
+                    // is also confirmed there.
+                    if (HasUsableModel(software))
                     {
                         objSoftwareList.Body.listSw.Add(soft);
                     }
@@ -229,9 +225,17 @@
         /// <param name="inType">
         ///     Information which has 
         ///     being detected by the OS (Model Name or 
-        ///     Printer Name or Driver Name?)
+        ///     Printer Name or Driver Name?), or All to 
+        ///     check the software without naming a device.
         /// </param>
-        /// <param name="inName">An information of OS</param>
+        /// <param name="inName">
+        ///     An information of OS. It is ignored, and 
+        ///     may be null or empty, when inType is All.
+        /// </param>
+        /// <returns>
+        ///     true if the software matches the condition, 
+        ///     contrary return false.
+        /// </returns>
         public static bool CheckSoftware(SwRegistry registry, string inSwId, string inType, string inName)
         {
             // Function Check Software && port
@@ -239,9 +243,9 @@
             {
                 var dllName = Utility.GetDllName();
                 var objDll = registry.DllInfo.FirstOrDefault(x => x.DllName.Equals(dllName));
-                // Uses the same DLL lookup as GetSoftwareList. All three inputs must be non-empty,
-                // so the ModelName and DriverName checks also need inName.
-                if (objDll == null || string.IsNullOrEmpty(inSwId) || string.IsNullOrEmpty(inType) || string.IsNullOrEmpty(inName))
+                // Uses the same DLL lookup as GetSoftwareList. The ID and the type are always
+                // required; whether inName is needed depends on the type and is checked below.
+                if (objDll == null || string.IsNullOrEmpty(inSwId) || string.IsNullOrEmpty(inType))
                 {
                     return false;
                 }
@@ -249,7 +253,22 @@
                 TypeSWList typeSw;
                 // An unparsable type keeps the enum's zero value, and any type without a case
                 // below ends in false.
-                Enum.TryParse(inType, out typeSw);
+                var isKnownType = Enum.TryParse(inType, out typeSw);
+
+                // All is answered only when it was really asked for, so an unparsable type never
+                // gets this answer, even if All is the enum's zero value.
+                if (isKnownType && typeSw.Equals(TypeSWList.All))
+                {
+                    // GetSoftwareList looks at every entry, so each entry with this ID counts
+                    // here, not only the first one.
+                    return objDll.ListSoftware.Any(x => x.SoftwareId.Equals(inSwId) && HasUsableModel(x));
+                }
+
+                // Every other type compares against inName.
+                if (string.IsNullOrEmpty(inName))
+                {
+                    return false;
+                }
 
                 // Checks the first software whose ID equals inSwId exactly.
                 var objSw = objDll.ListSoftware.FirstOrDefault(x => x.SoftwareId.Equals(inSwId));
@@ -414,6 +433,22 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        ///     Tell whether a software matches the type All, 
+        ///     which asks for no particular device.
+        /// </summary>
+        /// <param name="software">Software entry read from registry.</param>
+        /// <returns>
+        ///     true if at least one model lists both a driver and a port, 
+        ///     contrary return false.
+        /// </returns>
+        private static bool HasUsableModel(Software software)
+        {
+            // The driver and the port must belong to the same model. Software with no models gives
+            // false.
+            return software.PrinterModels.Any(model => model.DriverName.Count != 0 && model.PortName.Count != 0);
+        }
 
         private static PrinterSetting GetPrinterInfo(string nameOs)
         {
